The feedback report loses far more diagnostics than it needs to. One log folder that is missing or cannot be listed, or one log that cannot be copied, makes the whole log collection fail. Logs sharing a file name overwrite each other. One system detail that cannot be read leaves the entire system information text blank.

Collect whatever can be read. Keep every same-named log, state inside the log archive which logs or folders were left out and why, and mark only the unreadable system details as unavailable. People report problems when something is already broken, so partial diagnostics must still get through.

The feedback dialog is most useful when the add-in is misbehaving, and the error window navigates straight to this view model. That is exactly when a log folder may be missing, a log may be locked, or the Office object may not answer. The collection code assumes the opposite: every source is either perfect or the whole step is abandoned.

In CopyLogFiles the folder loop calls Directory.GetFiles with SearchOption.AllDirectories. If the folder does not exist, that call throws DirectoryNotFoundException, and the comment there says the exception reaches the caller. One subfolder without read permission has the same effect, because the recursive listing is a single call that returns everything or throws. The submit command's comment says that errors from copying logs count as a failed submit, so a missing folder is enough to stop a written description from being sent.

The copy loop has the same weakness one level down. File.Copy throws when another process holds a log open exclusively, and nothing around the call catches it. The File.Exists filter only covers files that are absent, not files that are present but unreadable.

The loop also loses data without failing at all. Copies are flattened to their file name with overwrite set to true. Take two logs, a\main.log and b\main.log, both under the logs folder. Today the scratch folder ends up with one main.log, holding whichever was copied last, and nothing says that another existed. With the new lines the first one copied stays main.log and the next becomes main (2).log, so both reach the archive.

InitSystemInfo is the third case. It builds one interpolated string inside a try with an empty catch. Suppose the Windows values read fine but the cast of _addin.Application to the PowerPoint type fails. The assignment never happens, SystemInfo keeps its earlier value, which is null on first use, and the Windows version and add-in path are lost with the Office name. Afterwards the same situation gives the full text with the line "Name: unavailable" under [Office] and every other line intact.

For the system text I read each value through a small helper that takes a label and a delegate, and returns the label with either the value or the word unavailable. The interpolation sits inside the try, so a value whose formatting throws is handled too. The section headers, the labels, their order and the line breaks stay as they are, so when everything reads correctly the text is the same as today's. I catch every exception there because the present code does, and because a COM call can fail in many ways.

For the files I want a narrower catch. A missing folder, a locked file, and a path that is too long all derive from IOException, while a permission problem is UnauthorizedAccessException. Those two are the expected conditions when reading other people's files. Anything else points to a programming mistake and should still surface, so an exception filter on those two types is the right width.

Simply wrapping the existing recursive GetFiles call in a catch would be shorter, but it would drop every log under the root because of one unreadable subfolder. I prefer to walk the tree one folder at a time: list the logs in a folder, then descend into each subfolder, with the guard applied at every level. A failure in a subfolder is then caught at that subfolder and its siblings are still visited. The extra recursion is small, and the set of files found in a healthy tree should be the same.

Skipping quietly would trade one problem for another, since whoever reads the report could take an incomplete archive for a complete one. So each skipped path is recorded with the exception message, and if anything was skipped the list is written into the scratch folder as a log file before zipping. It has to end in .log, because the zip step only picks up that pattern. It is written only when there is something to say, so a clean collection gains no additional file. The two fixed log files that are simply absent still pass through the File.Exists filter without a remark, because their absence is not an error.

That list gets its name from the same free-name lookup as the copies, so a real log called skipped.log is not overwritten. For the duplicate names I considered prefixing the parent folder, which would say where each file came from. Two nested folders can share a name as well, though, so a counter would still be needed behind it. A counter alone is predictable, and it leaves a log with a unique name under exactly the name it has now.

I deliberately leave the image alone. The user picked it and can pick another, so sending a report without it and saying nothing would be worse than a visible failure. The same goes for creating the zip itself and for deleting the scratch folder: those are not about a single log, and an error there still reaches the caller. The comment in the submit command has to change accordingly, because copying a log no longer lands in its catch, while the image and the zipping still do.

CopyLogFiles is internal and static, so other code in the client may call it. Its signature stays the same, and it still writes to the path it is given. What differs for such a caller is that a missing folder or locked log no longer throws, which is the point of the work. It is still worth checking whether any other caller probably relied on that exception as a signal.

A few details need care. The delegate for the copy captures the loop variable, which is fresh for each iteration of foreach, so each copy refers to its own path. The copy no longer needs the overwrite flag, because the lookup has just returned a name that is free in a scratch folder only this method uses. If every log is unreadable, the archive still holds the list of what was skipped; if there are no logs and nothing was skipped, the zip helper receives an empty array just as it can today.

Tests should pin down the file behaviour first: with one log held open exclusively next to a readable one, CopyLogFiles returns normally, and the archive holds the readable log plus a list naming the locked one. Two logs with the same name in different subfolders should both appear with their own contents. A clean run should contain no list at all. For the system text, an add-in stub whose Application cannot be cast should give "Name: unavailable" while the Windows and add-in sections stay filled in.

@@ -5,9 +5,10 @@
  * web client or copied to a path the user picks. The Account and Description setters re-raise the
  * submit command's can-execute state, so CanSubmit's checks decide when submitting is allowed.
  * GetLogZipFilePath builds the package in a temp folder, and both the submit and save commands
- * call it, so the package is built again on each use. InitializeViewModel fills SystemInfo before
- * the form is used, and ReSubmitCommand clears IsSubmitted to return from the result view to the
- * form.
+ * call it, so the package is built again on each use. Logs that cannot be read are left out and
+ * listed inside the log archive, and system details that cannot be read are marked as unavailable,
+ * so neither stops a report. InitializeViewModel fills SystemInfo before the form is used, and
+ * ReSubmitCommand clears IsSubmitted to return from the result view to the form.
  */
 using ByteSizeLib;
 using garriTra.Client.Helpers;
@@ -213,7 +214,7 @@
                                                                                    try
                                                                                    {
                                                                                        // Building the package is inside the try, so errors
-                                                                                       // from copying logs or the image also land in the
+                                                                                       // from copying the image or zipping also land in the
                                                                                        // catch and count as a failed submit.
                                                                                        string filePath = await GetLogZipFilePath();
 
@@ -361,15 +362,41 @@
 
         private void InitSystemInfo()
         {
+            // Each value is read on its own, so a failure such as the cast of the add-in's
+            // Application to PowerPoint costs only that one line of the text.
+            var lines = new[]
+                        {
+                            "[Window]",
+                            FormatSystemValue("Version", () => DeviceInfo.GetSystemVersion()),
+                            FormatSystemValue("Bit", () => DeviceInfo.GetSystemBit()),
+                            "----",
+                            "[Office]",
+                            FormatSystemValue("Name", () => ((Application) _addin.Application).Name),
+                            FormatSystemValue("Bit", () => DeviceInfo.GetOfficeBit()),
+                            FormatSystemValue("Version", () => DeviceInfo.GetOfficeVersion()),
+                            "----",
+                            "[Add-in]",
+                            FormatSystemValue("Path", () => _addin.GetType().Assembly.Location),
+                            FormatSystemValue("Version",
+                                              () => Assembly.GetExecutingAssembly().GetName().Version)
+                        };
+
+            SystemInfo = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns one "name: value" line of the system details, with "unavailable" as the value
+        /// when reading it throws.
+        /// </summary>
+        private static string FormatSystemValue(string name, Func<object> read)
+        {
             try
             {
-                // Any exception while reading these values, such as the cast of the add-in's
-                // Application to PowerPoint, is swallowed and leaves SystemInfo at its previous
-                // value, which is null on first use.
-                SystemInfo = $"[Window]{Environment.NewLine}Version: {DeviceInfo.GetSystemVersion()}{Environment.NewLine}Bit: {DeviceInfo.GetSystemBit()}{Environment.NewLine}----{Environment.NewLine}[Office]{Environment.NewLine}Name: {((Application) _addin.Application).Name}{Environment.NewLine}Bit: {DeviceInfo.GetOfficeBit()}{Environment.NewLine}Version: {DeviceInfo.GetOfficeVersion()}{Environment.NewLine}----{Environment.NewLine}[Add-in]{Environment.NewLine}Path: {_addin.GetType().Assembly.Location}{Environment.NewLine}Version: {Assembly.GetExecutingAssembly().GetName().Version}";
+                return $"{name}: {read()}";
             }
             catch
             {
+                return $"{name}: unavailable";
             }
         }
 
@@ -400,7 +427,8 @@
 
         /// <summary>
         /// Gathers the add-in's log files into a scratch temp folder and zips them to the given
-        /// path, then deletes the scratch folder.
+        /// path, then deletes the scratch folder. Folders and files that cannot be read are left
+        /// out and listed in an extra log file inside the zip.
         /// </summary>
         internal static void CopyLogFiles(string targetLogFilePath)
         {
@@ -423,25 +451,32 @@
                                                     "adxloader.log")
                                    };
 
+                // One line per folder or file that could not be read, with the reason.
+                var skipped = new List<string>();
+
                 foreach (string folder in folders)
                 {
-                    // If a listed folder does not exist, this throws; the finally block still
-                    // removes the scratch folder and the exception reaches the caller.
-                    logFilePaths.AddRange(Directory.GetFiles(folder,
-                                                             "*.log",
-                                                             SearchOption.AllDirectories));
+                    CollectLogFiles(folder, logFilePaths, skipped);
                 }
 
                 // The File.Exists filter drops paths that are absent, so missing fixed log files
                 // are not an error.
                 foreach (string logFilePath in logFilePaths.Where(File.Exists))
                 {
-                    // Copies are flattened by file name with overwrite on, so when two source
-                    // folders hold logs with the same name only the last one copied is kept.
-                    File.Copy(logFilePath,
-                              Path.Combine(basePath,
-                                           Path.GetFileName(logFilePath)),
-                              true);
+                    // Copies are flattened by file name; when two source folders hold logs with
+                    // the same name, the later ones get a number so that all of them are kept.
+                    TryCollect(logFilePath,
+                               () => File.Copy(logFilePath,
+                                               GetFreeFilePath(basePath,
+                                                               Path.GetFileName(logFilePath))),
+                               skipped);
+                }
+
+                // Written only when something is missing, and as a .log file so that the zip step
+                // below picks it up.
+                if (skipped.Count > 0)
+                {
+                    File.WriteAllLines(GetFreeFilePath(basePath, "skipped.log"), skipped);
                 }
 
                 // Only .log files from the scratch folder are zipped, written to the caller's
@@ -459,5 +494,59 @@
                                  true);
             }
         }
+
+        /// <summary>
+        /// Adds the .log files of the folder and its subfolders to the list. Each folder is listed
+        /// separately, so an unreadable subfolder does not hide the logs next to it.
+        /// </summary>
+        private static void CollectLogFiles(string folder,
+                                            List<string> logFilePaths,
+                                            List<string> skipped)
+        {
+            TryCollect(folder,
+                       () =>
+                       {
+                           logFilePaths.AddRange(Directory.GetFiles(folder, "*.log"));
+
+                           foreach (string subFolder in Directory.GetDirectories(folder))
+                           {
+                               CollectLogFiles(subFolder, logFilePaths, skipped);
+                           }
+                       },
+                       skipped);
+        }
+
+        /// <summary>
+        /// Runs one collecting step and records the source as skipped when it cannot be read.
+        /// </summary>
+        private static void TryCollect(string source, Action collect, List<string> skipped)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Other exception types are not about an unreadable source and reach the caller.
+                skipped.Add($"{source}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not taken yet; for example "main.log" becomes
+        /// "main (2).log" when the folder already holds a "main.log".
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string filePath = Path.Combine(folder, fileName);
+
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folder,
+                                        $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+
+            return filePath;
+        }
     }
 }
